Aggregate hands its documents back only as JSON strings, so a workflow that wants to filter, sort or export grouped results must parse every string and build a table itself. Please add an optional DataTable output named ResultTable, with one row per returned document. Compound keys from a $group stage should appear as separate columns with dotted names such as _id.region, and values should keep usable types: numbers, dates, booleans and text. Missing and null fields should be empty cells. Result must stay exactly as it is, and workflows that leave ResultTable unbound should pay nothing for it.

The activity has one output today. Result is an array of strings, and ExecuteAggregate fills the list behind it by calling ToJson on every BsonDocument that comes back. The driver has already decoded each value into a typed BsonValue at that point, so the typing exists for a moment and is then flattened into text. Anyone who wants columns has to parse that text again.

That hurts most with aggregation, because the usual product of a pipeline is a small report: a $group stage with a key and a few totals. Such a result is a table in all but form, and its key is often a compound document, which is awkward to pull out of a string. A DataTable is the natural shape for that in a workflow, so a second output called ResultTable next to Result is what I want.

The right place to build the table is where the documents are still documents. Rebuilding it from the finished strings would mean parsing what was just serialized, and it would have to recover dates and object ids from their JSON notation. ExecuteAggregate holds the drained list, so I let it take an optional DataTable as a last parameter and fill it after the strings are made. The method is protected and a derived activity may call it, so a trailing optional parameter keeps such calls compiling and the returned list as it was.

The output has to be free for those who do not use it. Turning every document into cells costs memory on top of a result set that is already fully held, so ExecuteWithTimeout creates the table only when ResultTable has an expression, and passes null otherwise. An argument with no expression would matter for an activity run as a workflow root, but this one reads its client from a MongoClient property in the data context and therefore runs nested. The tests do the same through RunInScope(new Aggregate, and object initializers there need no new member.

ExecuteWithTimeout now has two things to return, so its task carries a Tuple of the string array and the table. I prefer that to parking the table in a field: the instance may be executed more than once, and a field would let one run see another's table. The method is private, so its return type is free to change. The completion callback then sets Result as before and sets ResultTable only when a table was built. Since the table is filled inside the raced task, its construction falls under TimeoutMS just as the string conversion does.

Columns cannot be read off the first document, because documents in one result need not share fields. I therefore make two passes. The first turns each document into a list of name and value pairs and records every name in the order it first appears, along with a type. The second adds the columns and then the rows. A field that a document lacks is simply never set on its row, so the cell is DBNull, and an explicit null ends up the same way.

Nested documents are expanded recursively, with names joined by a dot. That matches the path notation pipelines use for nested fields, so _id.region reads the way a later $match would write it. An empty nested document has nothing to expand, and dropping it silently would lose a field, so it becomes its JSON text in a single cell. Arrays stay JSON text too: spreading them over numbered columns or multiplying rows would break the rule of one row per document, and $unwind already exists for people who want that.

Types need a rule for disagreement, since a sum over integers can be an int in one group and a long or a double in another. An int combined with a long gives a long column, and an int combined with a double gives a double column; both conversions are exact. A long combined with a double falls back to an object column, because a double cannot represent every long. Any other mix, such as text and numbers, also becomes an object column that keeps each value as it came. The outcome does not depend on the order in which the documents arrive.

Most scalar values map directly to their .NET counterparts. Object ids become their hexadecimal string, which is what people compare and export. Dates are stored as UTC values, and the date columns are marked as UTC so that serializing the table does not shift them. A BSON date can lie outside the range of DateTime, and a Decimal128 outside that of decimal; in those cases the cell takes a textual form instead of failing the run. Everything rarer, such as binary data, uses its JSON text.

Take a result of two documents, one with _id holding region North and year 2023 and a total of 5, the other with region South, year 2023 and a total of 7.5. Today the caller gets two strings, each holding the JSON of one document, and nothing else. With ResultTable bound, the same two strings arrive along with a table whose columns are _id.region as string, _id.year as int and total as double. The first row holds North, 2023 and 5, the second South, 2023 and 7.5.

Grouping on null is another common case. A single document with a null _id and a count of 12 gives a table with an _id column and a count column, and one row whose _id cell is DBNull. Nothing in the result reveals a type for _id, so that column is of type object. An empty result gives a table with no rows and no columns, which is distinct from the unbound case, where no table is built at all.

Field names need some care. DataTable lookups by name can ignore case, while BSON names are case sensitive, so I keep my own dictionary from name to DataColumn and set cells through the column object. Fields called a and A then get a column each. A document with a literal field a.b beside a nested a containing b would aim two values at one column, and the later one wins. That is rare enough for me to accept.

The new argument's caption and description are plain strings, while the neighbouring Result uses keys from Resources. Those keys would have to be added to the resource file, which lies outside this change, so I use the standard DisplayName and Description attributes and keep the localized Output category. Moving the two texts into the resources later is a small follow-up and does not affect workflows that bind the argument.

Tests should pin down that Result is identical with and without ResultTable bound, and that a compound $group key yields dotted columns. They should also cover int and double totals sharing a double column, long and double falling back to object, a missing field and a null both giving DBNull, an array kept as JSON text, and an empty result giving an empty table instead of null.

@@ -1,6 +1,7 @@
 /*
  * Runs a MongoDB aggregation pipeline as a workflow activity and returns each resulting document
- * as a JSON string. ExecuteAsync starts ExecuteWithTimeout, which reads the client from the
+ * as a JSON string and, when ResultTable is bound, also as a row of a DataTable. ExecuteAsync
+ * starts ExecuteWithTimeout, which reads the client from the
  * enclosing workflow's data context and stores it in the client field. SetDatabase then fills the
  * database field, the pipeline and optional options are parsed from JSON, and ExecuteAggregate
  * runs the query. The query races a TimeoutMS delay, and the output is written only in the
@@ -21,6 +22,8 @@
 using MelleRo.MongoDB.Activities.Properties;
 using Newtonsoft.Json;
 using System.IO;
+using System.ComponentModel;
+using System.Data;
 
 namespace MelleRo.MongoDB.Activities
 {
@@ -81,6 +84,16 @@
         [LocalizedCategory(nameof(Resources.Output_Category))]
         public OutArgument<string[]> Result { get; set; }
 
+        /// <summary>
+        /// Holds the same documents as Result, one row per document in cursor order. Fields of
+        /// nested documents get dotted column names, e.g. _id.region for a compound $group key.
+        /// The table is built only when this argument is bound.
+        /// </summary>
+        [DisplayName("Result Table")]
+        [Description("The returned documents as a DataTable with one row per document.")]
+        [LocalizedCategory(nameof(Resources.Output_Category))]
+        public OutArgument<DataTable> ResultTable { get; set; }
+
         #endregion Properties
 
         #region Implementation
@@ -114,9 +127,10 @@
         /// <summary>
         /// The outer await gets the cursor from AggregateAsync and ToListAsync drains every batch
         /// into memory, so the whole result set is held at once before conversion. For example, a
-        /// $group stage yielding two groups gives a list of two strings.
-        /// </summary>
-        protected async Task<List<String>> ExecuteAggregate(PipelineDefinition<BsonDocument, BsonDocument> pipeline, string collectionName, AggregateOptions options, CancellationToken cancellationToken = default(CancellationToken))
+        /// $group stage yielding two groups gives a list of two strings. If an empty table is
+        /// passed in, it is filled with the same documents.
+        /// </summary>
+        protected async Task<List<String>> ExecuteAggregate(PipelineDefinition<BsonDocument, BsonDocument> pipeline, string collectionName, AggregateOptions options, CancellationToken cancellationToken = default(CancellationToken), DataTable table = null)
         {
 
             var results = await (await database
@@ -129,7 +143,128 @@
             {
                 ret.Add(d.ToJson());
             }
+            if (table != null)
+            {
+                FillTable(table, results);
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Documents need not share fields, so the first pass collects every column name and type
+        /// and the second adds the rows. Fields a document lacks are left as DBNull.
+        /// </summary>
+        private static void FillTable(DataTable table, List<BsonDocument> documents)
+        {
+            var rows = new List<List<KeyValuePair<string, object>>>();
+            var names = new List<string>();
+            var types = new Dictionary<string, Type>();
+            foreach (var document in documents)
+            {
+                var cells = new List<KeyValuePair<string, object>>();
+                CollectCells(document, string.Empty, cells);
+                foreach (var cell in cells)
+                {
+                    Type known;
+                    if (!types.TryGetValue(cell.Key, out known))
+                        names.Add(cell.Key);
+                    types[cell.Key] = CommonType(known, cell.Value?.GetType());
+                }
+                rows.Add(cells);
+            }
+
+            // Column lookup by name can ignore case but BSON names do not, so cells are set
+            // through the column object.
+            var columns = new Dictionary<string, DataColumn>();
+            foreach (var name in names)
+            {
+                var column = table.Columns.Add(name, types[name] ?? typeof(object));
+                if (column.DataType == typeof(DateTime))
+                    column.DateTimeMode = DataSetDateTime.Utc;
+                columns[name] = column;
+            }
+
+            foreach (var cells in rows)
+            {
+                var row = table.NewRow();
+                foreach (var cell in cells)
+                {
+                    row[columns[cell.Key]] = cell.Value ?? DBNull.Value;
+                }
+                table.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Expands nested documents into dotted names; an empty one is kept as a single cell.
+        /// </summary>
+        private static void CollectCells(BsonDocument document, string prefix, List<KeyValuePair<string, object>> cells)
+        {
+            foreach (var element in document)
+            {
+                var name = prefix + element.Name;
+                var nested = element.Value as BsonDocument;
+                if (nested != null && nested.ElementCount > 0)
+                    CollectCells(nested, name + ".", cells);
+                else
+                    cells.Add(new KeyValuePair<string, object>(name, ToCellValue(element.Value)));
+            }
+        }
+
+        /// <summary>
+        /// Widens int to long or double, which is exact; any other mix of types gives object. A
+        /// null type stands for a column that has held only nulls so far.
+        /// </summary>
+        private static Type CommonType(Type known, Type next)
+        {
+            if (known == null || known == next)
+                return next;
+            if (next == null)
+                return known;
+            if (known == typeof(int) && (next == typeof(long) || next == typeof(double)))
+                return next;
+            if (next == typeof(int) && (known == typeof(long) || known == typeof(double)))
+                return known;
+            return typeof(object);
+        }
+
+        /// <summary>
+        /// Maps a BSON value to a plain .NET value. Arrays and the rarer BSON types become their
+        /// JSON text, as do dates outside the DateTime range.
+        /// </summary>
+        private static object ToCellValue(BsonValue value)
+        {
+            switch (value.BsonType)
+            {
+                case BsonType.Null:
+                case BsonType.Undefined:
+                    return null;
+                case BsonType.String:
+                    return value.AsString;
+                case BsonType.Boolean:
+                    return value.AsBoolean;
+                case BsonType.Int32:
+                    return value.AsInt32;
+                case BsonType.Int64:
+                    return value.AsInt64;
+                case BsonType.Double:
+                    return value.AsDouble;
+                case BsonType.Decimal128:
+                    try
+                    {
+                        return value.AsDecimal;
+                    }
+                    catch (OverflowException)
+                    {
+                        return value.ToString();
+                    }
+                case BsonType.ObjectId:
+                    return value.AsObjectId.ToString();
+                case BsonType.DateTime:
+                    return value.IsValidDateTime ? (object)value.ToUniversalTime() : value.ToJson();
+                default:
+                    return value.ToJson();
+            }
         }
 
         /// <summary>
@@ -171,17 +306,19 @@
                 // Raised when the delay wins; the query task is left running.
                 throw new TimeoutException(Resources.Timeout_Error);
             }
-            // Awaiting the finished task again unwraps its array and rethrows the query's own
-            // exception if it faulted.
+            // Awaiting the finished task again unwraps its strings and table and rethrows the
+            // query's own exception if it faulted.
             var res = await executeTask;
-            //take the string returned and set it to our configured variable
+            //take the values returned and set them to our configured variables
             return (ctx) => {
-                // The runtime runs this callback after the task completes, and the output argument
-                // is assigned through the context it supplies.
-                Result.Set(ctx, res);
+                // The runtime runs this callback after the task completes, and the output arguments
+                // are assigned through the context it supplies.
+                Result.Set(ctx, res.Item1);
+                if (res.Item2 != null)
+                    ResultTable.Set(ctx, res.Item2);
             };
         }
-        private async Task<string[]> ExecuteWithTimeout(AsyncCodeActivityContext context, CancellationToken cancellationToken = default(CancellationToken))
+        private async Task<Tuple<string[], DataTable>> ExecuteWithTimeout(AsyncCodeActivityContext context, CancellationToken cancellationToken = default(CancellationToken))
         {
             //Load the client configured from the previous activity
             var prop = context.DataContext.GetProperties()["MongoClient"];
@@ -202,7 +339,10 @@
             {
                 options = JsonConvert.DeserializeObject<AggregateOptions>(optionsString);
             }
-            return (await ExecuteAggregate(pipeline, col, options, cancellationToken)).ToArray();
+            // An unbound ResultTable has no expression; the table is then not built at all.
+            DataTable table = ResultTable?.Expression != null ? new DataTable(nameof(ResultTable)) : null;
+            var json = await ExecuteAggregate(pipeline, col, options, cancellationToken, table);
+            return Tuple.Create(json.ToArray(), table);
         }
         #endregion
     }
